The project and display tests are weak in the places where a cloud could come back wrong. After opening a project, and after hiding and showing the points, they only count four points, so a cloud with wrong positions or colours passes. Nothing checks that a project saved in gray scale keeps its scanner colours, or that points hidden in gray scale return in gray scale. A failing save also leaves the save path set for later runs. Every one of these checks should compare the full cloud, and a failed save should leave nothing behind.

The tests already have a precise way of looking at the cloud. HostPoints gives one string per point with position and colour, sorted, so a whole cloud can be compared in one assertion. The gray scale and scanner colour steps do exactly that. Two other steps do not: the first line of the save test and the last line of the visibility test both say only that HostPoints has a count of four.

A count is a poor check here because the failures I care about keep the count. Suppose the second visibility press hands back the four points in gray scale instead of the scanner colours chosen just before. The host then sees 0 0 0 333333 where it should see 0 0 0 0000FF, and the present assertion is satisfied because four equals four. Comparing with the scanner strings fails on the first point and shows both values. The same goes for the opening check in the save test: four points all at the origin would pass it.

The second gap is the order of the steps. The visibility step comes straight after ColorFromScanner, so the points are hidden and shown only in scanner colours. Those are probably also the colours a project opens with. If the command rebuilt the cloud in its default colouring, even an exact comparison in that test would not notice, because the default and the expected state look alike. Hiding from gray scale separates the two: 0 0 0 333333 must return, and a reset to the default would give 0 0 0 0000FF.

The save test has a similar blind spot. It saves only the freshly opened project, where the colours on screen and the colours in the input agree. The first input line is 0 0 0 51 255 0 0, red with intensity 51. If saving took its rgb from the display while gray scale is on, that line would come out as 0 0 0 51 51 51 51 and the scanner colour would be lost from the file. The present test cannot see that. Saving after IntensityGrayScale and comparing with Points can.

I have to be honest about what I infer. That ColorFromScanner brings the rgb back after gray scale shows that the rgb survives the recolouring somewhere, so it is reasonable that SaveProjectAs writes it. That PointCloudVisibility leaves the colouring alone follows from its name and from the colour buttons being separate commands. Both are probably how the commands work, but it still has to be checked by running the new cases. If one fails, I would treat it as a fault in the command and not soften the test.

The save steps themselves need care before I use them twice. Today the path goes into CW_PROJECT_SAVE_FILE, then the result of Run is asserted, and only afterwards is the variable cleared. If the command throws or returns something other than Succeeded, the assertion leaves the method at once, the variable stays set, and the temporary file is never deleted. The comment beside it promises that later runs don't see the path, and that holds only when the save succeeds.

So I move the saving into one private method, SavedLines, which returns the lines of the saved file. The variable is cleared and the file deleted in a finally block, so both happen whether the command succeeds, fails or throws. The lines are read inside the try, before the deletion. The assertion on Result.Succeeded stays inside as well, so no caller can forget it, and the save test keeps its exact comparison with Points. Copying the sequence into the second save case would be shorter to write now, but it would duplicate the flaw too.

For the expected clouds I want each state written once, since scanner colours are now needed in two tests and gray scale in two. I considered working the strings out from Points, by splitting each line and formatting the colour. That would put a second copy of the colour logic into the tests, and a mistake in the channel order could then hide on both sides. Literal strings are easy to check by eye, so InScannerColours and InGrayScale simply hold the values the present assertions already contain, in the same order.

The markers are different, because they are already built by a query over the corners of the box with the centre appended. I keep that query as it is and make it a property, Markers, so it is sorted when it is read, just before the comparison, as happens now. The corners still come from x 0 and 4, y 0 and 4, z 0 and 2, and the centre is still 2 2 1 in 00FF00. That gives nine markers, the same set as before. The comments that explain the colour encoding and the box move to these members, where a reader will look for them.

The existing colour and visibility test keeps its name and its sequence. Gray scale, scanner colours and markers are compared with the same values as before, and only the final count becomes a full comparison with the scanner strings. That comparison covers the count as well, since a missing or an extra point makes the sequences differ, so nothing is loosened. In the save test the closing part, which runs CloseProject and looks for leftover instances, is not touched.

The new visibility case is small. It turns on gray scale, hides the points, checks the markers, shows the points and expects InGrayScale. I check the markers in the middle on purpose: without that, a visibility command that did nothing at all would pass, because the points would be gray throughout. The markers should stay green whatever the colouring, so the same Markers property serves both tests.

The new save case first asserts that the recolouring succeeds and then compares the saved lines with Points. I do not add another look at the gray cloud there, since the colour test already pins what gray scale looks like. Intensity is covered along the way: the fourth column must still read 51, 102, 153 and 255, because each line is compared as a whole.

Finally, the comment at the top of the file says that every test compares formatted strings of position and colour, which claims more than it should for a test that reads saved lines. I reword it to say what HostPoints gives and where the expected strings stand. Nothing outside the test class changes, and the constructor and the test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the project, display and info commands on four points whose columns are x y z intensity r
- * g b. HostPoints reads what the host sees after each command, so every test compares formatted,
- * sorted strings of position and colour.
+ * g b. HostPoints reads what the host sees after each command as formatted, sorted strings of
+ * position and colour. The strings expected in scanner colours, in gray scale and with the points
+ * hidden stand once, above the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             "4 4 2 255 255 255 0",
         };
 
+        // Points as the host gets them in scanner colours: rgb written as 0xBBGGRR, so yellow
+        // 255, 255, 0 becomes 00FFFF. A project opens in these colours.
+        private static readonly string[] InScannerColours = { "0 0 0 0000FF", "0 4 0 FF0000", "4 0 0 00FF00", "4 4 2 00FFFF" };
+
+        // Points in gray scale, which repeats the intensity in all three channels: 51, 102, 153
+        // and 255 give 33, 66, 99 and FF.
+        private static readonly string[] InGrayScale = { "0 0 0 333333", "0 4 0 999999", "4 0 0 666666", "4 4 2 FFFFFF" };
+
+        // With the points hidden, the host gets nine green markers: the eight corners of the box
+        // x 0..4, y 0..4, z 0..2 and its centre (2, 2, 1).
+        private static IEnumerable<string> Markers =>
+            (from x in new[] { 0, 4 } from y in new[] { 0, 4 } from z in new[] { 0, 2 } select FormattableString.Invariant($"{x} {y} {z} 00FF00"))
+                .Append("2 2 1 00FF00").OrderBy(s => s);
+
         public ProjectJobTests() : base("Room", Points) { }
 
         // The points the host gets from the cloud, in model coordinates, with their colours (0xBBGGRR).
@@ -41,22 +56,43 @@
                 .OrderBy(s => s).ToList();
         }
 
+        // Saves the project to a temporary file and returns the lines written.
+        private string[] SavedLines()
+        {
+            string saved = Path.GetTempFileName();
+            // The save path goes through an environment variable, which is cleared even when the
+            // save fails so later runs don't see it.
+            Environment.SetEnvironmentVariable("CW_PROJECT_SAVE_FILE", saved);
+            try
+            {
+                Assert.Equal(Result.Succeeded, Run(new SaveProjectAs()));
+                return File.ReadAllLines(saved);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CW_PROJECT_SAVE_FILE", null);
+                File.Delete(saved);
+            }
+        }
+
         [Fact]
         public void SaveProjectAsWritesTheLoadedPointsAndCloseProjectTakesTheCloudAway()
         {
-            Assert.Equal(4, HostPoints().Count());
-            string saved = Path.GetTempFileName();
-            // The save path goes through an environment variable, which is cleared straight after
-            // so later runs don't see it.
-            Environment.SetEnvironmentVariable("CW_PROJECT_SAVE_FILE", saved);
-            Assert.Equal(Result.Succeeded, Run(new SaveProjectAs()));
-            Environment.SetEnvironmentVariable("CW_PROJECT_SAVE_FILE", null);
+            Assert.Equal(InScannerColours, HostPoints());
             // The saved file must repeat the four input lines exactly.
-            Assert.Equal(Points, File.ReadAllLines(saved));
-            File.Delete(saved);
+            Assert.Equal(Points, SavedLines());
 
             Assert.Equal(Result.Succeeded, Run(new CloseProject()));
             Assert.Empty(new FilteredElementCollector(_document).OfClass(typeof(PointCloudInstance)).ToElementIds());
+        }
+
+        [Fact]
+        public void SaveProjectAsKeepsTheScannerColoursWhileGrayScaleIsShown()
+        {
+            Assert.Equal(Result.Succeeded, Run(new IntensityGrayScale()));
+
+            // Gray scale only changes what is shown: the file still gets the rgb of the input.
+            Assert.Equal(Points, SavedLines());
         }
 
         [Fact]
@@ -74,23 +110,28 @@
         public void GrayScaleAndScannerColoursRecolourThePointsAndVisibilityOffLeavesTheMarkers()
         {
             Assert.Equal(Result.Succeeded, Run(new IntensityGrayScale()));
-            // Gray scale repeats the intensity in all three channels: 51, 102, 153 and 255 give
-            // 33, 66, 99 and FF.
-            Assert.Equal(new[] { "0 0 0 333333", "0 4 0 999999", "4 0 0 666666", "4 4 2 FFFFFF" }, HostPoints());
+            Assert.Equal(InGrayScale, HostPoints());
 
             Assert.Equal(Result.Succeeded, Run(new ColorFromScanner()));
-            // Scanner colours turn back into rgb, written as 0xBBGGRR: yellow 255, 255, 0 becomes
-            // 00FFFF.
-            Assert.Equal(new[] { "0 0 0 0000FF", "0 4 0 FF0000", "4 0 0 00FF00", "4 4 2 00FFFF" }, HostPoints());
+            Assert.Equal(InScannerColours, HostPoints());
 
             Assert.Equal(Result.Succeeded, Run(new PointCloudVisibility()));
-            // With the points hidden, the host gets nine green markers: the eight corners of the
-            // box x 0..4, y 0..4, z 0..2 and its centre (2, 2, 1). A second press brings the four
-            // points back.
-            var markers = from x in new[] { 0, 4 } from y in new[] { 0, 4 } from z in new[] { 0, 2 } select FormattableString.Invariant($"{x} {y} {z} 00FF00");
-            Assert.Equal(markers.Append("2 2 1 00FF00").OrderBy(s => s), HostPoints());
+            Assert.Equal(Markers, HostPoints());
+            // A second press brings the four points back, in the colours they had.
             Assert.Equal(Result.Succeeded, Run(new PointCloudVisibility()));
-            Assert.Equal(4, HostPoints().Count());
+            Assert.Equal(InScannerColours, HostPoints());
+        }
+
+        [Fact]
+        public void PointsHiddenInGrayScaleComeBackInGrayScale()
+        {
+            Assert.Equal(Result.Succeeded, Run(new IntensityGrayScale()));
+
+            Assert.Equal(Result.Succeeded, Run(new PointCloudVisibility()));
+            Assert.Equal(Markers, HostPoints());
+            // Not in scanner colours, which a project opens in.
+            Assert.Equal(Result.Succeeded, Run(new PointCloudVisibility()));
+            Assert.Equal(InGrayScale, HostPoints());
         }
 
         [Fact]
